In the tile brush's refresh step, the code that places or clears a tile is written out twice, once for pen clicks and once for brush strokes. Keep that decision in one place so the two modes cannot drift apart, with painting behaviour unchanged.

The mouse handling splits into a Pen branch, taken when Pen is set and the state is Click, and an else-if branch for Brush. Both finish with the same pair of outcomes: without Eraser, and with an active preview, MapTool_SetTile goes out with currTile and rotateRec; with Eraser and a position that has a value, MapTool_ClearTile goes out with that value. The only real difference is which mouse state triggers the action. As it stands, any new condition on placing or erasing has to be written twice, and forgetting one copy would make the pen and the brush behave differently.

I want the Pen trigger as a boolean, isPenClick, and one block entered when either that is true or Brush is set. Inside it, the action runs on isPenClick or isCursorMove. A helper method called from both branches would also remove the duplication, but the Brush branch already separates deciding when to act from acting, so letting the pen click join that second step is smaller and needs no extra method or parameter. I keep isCursorMove for brush movement only, so its name stays honest.

The case to watch is Pen and Brush set together. Today a click takes the Pen branch and the Brush code is skipped. In the merged block a click passes through the drag and button-down checks, but Click matches neither, so isCursorMove stays false and the move query, which belongs to the Drag case, is not sent. Only one request goes out. With Pen set, no Eraser and a hidden preview, a click still does nothing. The comment that speaks of a Pen branch has to be reworded, and the remarks on the hidden preview and the eraser's position belong with the surviving copy.

Take Pen plus Eraser, state Click and position (3, 0, 5): the present Pen branch sends MapTool_ClearTile with (3, 0, 5), and the merged block sends the same because isPenClick is true. With Brush alone and state Click, nothing is sent now, and nothing is sent afterwards, since both booleans are false. A test should pin those two cases, plus Pen and Brush together on a click with an active preview, expecting exactly one MapTool_SetTile carrying the current rotateRec.

@@ -124,24 +124,11 @@
 
         MouseState state = (MouseState)DispatchEvent(ToolEvent.CursorTool_GetMouseState, 0);
 
-        // With both Pen and Brush set, a click goes only to the Pen branch. Brush acts on button
+        // Pen acts on a click only, and a click never counts as a Brush move. Brush acts on button
         // down, and on a drag only when the cursor tool reports a move by index.
-        if (brushType.Contains(TileBrushType.Pen) && state == MouseState.Click)
-        {
-            // A hidden preview, as on an invalid cursor cell, places nothing.
-            if (!brushType.Contains(TileBrushType.Eraser) && currTile != null && currTile.gameObject.activeSelf)
-            {
-                DispatchEvent(ToolEvent.MapTool_SetTile, currTile, rotateRec);
-                return;
-            }
-            else if (brushType.Contains(TileBrushType.Eraser) && position.HasValue)
-            {
-                // The eraser path reads position.Value only when the cursor has a grid position.
-                DispatchEvent(ToolEvent.MapTool_ClearTile, position.Value);
-                return;
-            }
-        }
-        else if (brushType.Contains(TileBrushType.Brush))
+        bool isPenClick = brushType.Contains(TileBrushType.Pen) && state == MouseState.Click;
+
+        if (isPenClick || brushType.Contains(TileBrushType.Brush))
         {
             bool isCursorMove = false;
 
@@ -157,8 +144,9 @@
                 isCursorMove = true;
             }
 
-            if (isCursorMove)
-            {
+            if (isPenClick || isCursorMove)
+            {
+                // A hidden preview, as on an invalid cursor cell, places nothing.
                 if (!brushType.Contains(TileBrushType.Eraser) && currTile != null && currTile.gameObject.activeSelf)
                 {
                     DispatchEvent(ToolEvent.MapTool_SetTile, currTile, rotateRec);
@@ -166,6 +154,7 @@
                 }
                 else if (brushType.Contains(TileBrushType.Eraser) && position.HasValue)
                 {
+                    // The eraser path reads position.Value only when the cursor has a grid position.
                     DispatchEvent(ToolEvent.MapTool_ClearTile, position.Value);
                     return;
                 }
